The credit repayment dialog gives the cashier no feedback on the amount until Confirm is pressed. Nothing says how much debt will remain or whether the repayment settles the account, and a mistyped amount is only caught on submit. Amounts with more than two decimal places, such as 79.996, pass validation and go to the repay call as they are. While typing, the dialog should show the remaining balance, or say the debt will be fully settled, or show why the amount is invalid. Amounts with more than two decimals should be refused with their own message.

Today OnConfirm does all of the amount handling inline. It trims the text of AmountBox and tries to parse it, first with the current culture and then with the invariant culture. It rejects the amount if it is not positive or if it exceeds _viewModel.OutstandingCredit, and only then submits. StatusText stays empty until the cashier presses Confirm. That text box is the dialog's only feedback channel, and the cashier never learns what the debt will be after this payment. If they clear the prefilled full amount and type part of it, they must work out the rest themselves. A typo that makes the amount invalid only shows up on submit.

There is also a gap in the validation. The range check reads amount <= 0m || amount > OutstandingCredit. With 80.00 owed, 79.996 passes both halves and goes to _repay exactly as typed. The amount box is prefilled with ToString("0.00"), so the dialog clearly works in cents, but it never enforces that. A sub-cent repayment either gets rounded somewhere out of sight or leaves a balance like 0.004 that shows as zero but is not settled.

I want one validation routine that both the confirm path and a live preview use, so the two cannot drift apart. I move the two-culture parse into a small TryParseAmount that keeps the same order: current culture first, invariant culture only if that fails. On top of it I build ValidateAmount. It returns null when the amount can be submitted, and otherwise the exact message to show. The two existing messages stay word for word, and the comment with the 80.00 example moves along with the range check. I add a third rule after them: decimal.Round(amount, 2) != amount gives "还款金额最多保留两位小数。". Decimal equality ignores scale, so "12.340" still passes and only real extra precision is refused.

I considered a separate label for the preview, but this file only knows the controls already declared in the XAML. Adding one means touching markup outside this change. StatusText already carries every validation and progress message, so the preview writes there. I also considered rounding sub-cent input instead of refusing it, but silently changing money the cashier typed is worse than asking them to fix it.

The preview hooks into AmountBox.TextChanged in the constructor. The subscription comes after the prefill assignment, so it does not fire for the prefill, and I call UpdatePreview once explicitly instead. On a valid amount it shows "本次还款将结清全部欠款。" when OutstandingCredit minus the amount is exactly zero. Otherwise it shows "还款后剩余欠款：" followed by the remainder formatted with "0.00", the same format the prefill uses. On an invalid amount it shows the message from ValidateAmount. The exception is an empty or whitespace box, where the cashier is most likely mid-edit, and there the status is cleared instead of scolding them.

Submitting needs care. OnConfirm sets "正在提交还款..." and then awaits _repay with ConfigureAwait(true), so the UI stays live during the call. If the cashier touches the amount box while the request is in flight, the preview would overwrite the progress text. I add a private _submitting flag. It is set right after the progress text is shown and cleared in a finally block that follows the existing catch. UpdatePreview returns early while the flag is set. This does not change what happens on success or failure. Success still updates the credit balance through UpdateSelectedCreditBalance, shows the message box and sets DialogResult. Failure and exceptions still write result.Message or the "还款失败：" text. The finally block simply runs afterwards.

Here is an example with 80.00 owed and the box changed to "30". Today StatusText stays blank until Confirm, and then the request goes out with 30. With the change the status reads "还款后剩余欠款：50.00" as soon as the text changes, and Confirm behaves as before. With "79.996", today Confirm submits 79.996. With the change the preview immediately shows the two-decimal message and Confirm refuses with the same text, so _repay is never called. With "80.01" both paths show the existing "must not exceed the debt" message, and the only difference is that the cashier sees it before pressing the button.

Callers will notice two things. The dialog now opens with a status line, because the prefilled full amount yields the "fully settled" message. The two-decimal rejection is a new message from a new rule. The constructor signature, the order of delegate arguments, the empty final string argument and the method-code array are all untouched. CashierWindow constructs the dialog exactly as before and needs no change.

Edge cases to watch: a zero OutstandingCredit makes every positive amount exceed the debt, so the preview shows the range message, which matches what Confirm would say. In a culture that uses a comma as the decimal separator, the prefill is "80,00" and the current-culture parse reads it as 80. Where the dot is the group separator, the invariant fallback does not cover "80.00" typed with a dot, because the current-culture parse already succeeds and reads it as 8000. Negative input and "0" both hit the range message, as today.

A test should pin the order of the rules. Unparsable text gives the parse message, out-of-range amounts give the range message, and sub-cent amounts give the precision message. It should check that "12.340" is accepted, that 80.00 against 80.00 owed previews as fully settled, and that 30 against 80.00 previews a remainder of 50.00. It should also confirm that the preview does not overwrite the progress text while a repay call is still pending.

@@ -20,6 +20,7 @@
         /// and a final string this window passes empty.
         /// </summary>
         private readonly Func<string, decimal, string, string, string, string, Task<Api.CreditRepaymentResult>> _repay;
+        private bool _submitting;
 
         public CreditRepaymentWindow(
             CashierViewModel viewModel,
@@ -34,6 +35,8 @@
             CustomerText.Text = _viewModel.SelectedCustomerName + "  " + _viewModel.SelectedCustomerPhone;
             UiLocalizationService.SetText(DebtText, _viewModel.OutstandingCreditLabel);
             AmountBox.Text = _viewModel.OutstandingCredit.ToString("0.00");
+            AmountBox.TextChanged += (_, __) => UpdatePreview();
+            UpdatePreview();
             Loaded += (_, __) =>
             {
                 AmountBox.Focus();
@@ -44,18 +47,10 @@
         private async void OnConfirm(object sender, RoutedEventArgs e)
         {
             decimal amount;
-            // Current culture is tried first, and invariant culture only if that parse fails.
-            if (!decimal.TryParse((AmountBox.Text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
-                && !decimal.TryParse((AmountBox.Text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            var error = ValidateAmount(out amount);
+            if (error != null)
             {
-                UiLocalizationService.SetText(StatusText, "请输入有效还款金额。");
-                return;
-            }
-
-            // For example, with 80.00 owed, 0 and 80.01 are refused while 80.00 is accepted.
-            if (amount <= 0m || amount > _viewModel.OutstandingCredit)
-            {
-                UiLocalizationService.SetText(StatusText, "还款金额必须大于 0 且不能超过欠款。");
+                UiLocalizationService.SetText(StatusText, error);
                 return;
             }
 
@@ -64,6 +59,7 @@
             // listed in the same order. With no selection (-1) it falls back to the first code.
             var method = methods[Math.Max(0, PaymentMethodBox.SelectedIndex)];
             UiLocalizationService.SetText(StatusText, "正在提交还款...");
+            _submitting = true;
             try
             {
                 var result = await _repay(
@@ -87,11 +83,69 @@
             {
                 UiLocalizationService.SetText(StatusText, "还款失败：" + ex.Message);
             }
+            finally
+            {
+                _submitting = false;
+            }
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
+
+        private bool TryParseAmount(out decimal amount)
+        {
+            var text = (AmountBox.Text ?? string.Empty).Trim();
+            // Current culture is tried first, and invariant culture only if that parse fails.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        // Returns null when the amount can be submitted, otherwise the message to show.
+        private string ValidateAmount(out decimal amount)
+        {
+            if (!TryParseAmount(out amount))
+            {
+                return "请输入有效还款金额。";
+            }
+
+            // For example, with 80.00 owed, 0 and 80.01 are refused while 80.00 is accepted.
+            if (amount <= 0m || amount > _viewModel.OutstandingCredit)
+            {
+                return "还款金额必须大于 0 且不能超过欠款。";
+            }
+
+            // Amounts are kept in cents, so 12.345 is refused instead of being silently rounded.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return "还款金额最多保留两位小数。";
+            }
+
+            return null;
+        }
+
+        private void UpdatePreview()
+        {
+            // Keep the progress text visible while a repayment is being submitted.
+            if (_submitting)
+            {
+                return;
+            }
+
+            decimal amount;
+            var error = ValidateAmount(out amount);
+            if (error != null)
+            {
+                // An empty box is most likely still being typed, so it clears the status instead.
+                UiLocalizationService.SetText(StatusText, string.IsNullOrWhiteSpace(AmountBox.Text) ? string.Empty : error);
+                return;
+            }
+
+            var remaining = _viewModel.OutstandingCredit - amount;
+            UiLocalizationService.SetText(StatusText, remaining == 0m
+                ? "本次还款将结清全部欠款。"
+                : "还款后剩余欠款：" + remaining.ToString("0.00"));
+        }
     }
 }
